Refreshing the project only looks at disk for the directory of the file that is open. Every other directory the project has collected keeps the file list from when it was last opened. The next step reopens every listed file to read its analysis state. So if a file in one of those other directories has been deleted or renamed, or the whole directory is gone, the refresh throws even though the open file is fine.

A refresh should bring every registered directory up to date. A directory that has disappeared should simply leave the project. A refresh that fails should not leave the directory and file lists out of step.

GetPath runs four steps in order: GetChildfilePath, UpdateOpenIndex, GetfileAnalyse and SortFile. GetChildfilePath takes the directory of OpenFile and adds it to FileDocumentPath if it is new. It then lists that one directory with Directory.GetFiles and keeps only names with the project suffix. Finally it either appends the list to FilePath or replaces the entry at FileOpenDocumentIndex - 1. No other entry of FilePath is touched. GetfileAnalyse, however, clears IsFileAnalyse and walks every directory and every name in FilePath. For each name it calls App.AppFile.IsFileAnalyse on the combined path, and its own comment says a file that fails to open throws from there.

Together these give a concrete failure. Suppose the project knows D:\A, where a.IETL is open, and D:\B, whose list was scanned earlier as b1.IETL and b2.IETL. Someone deletes b2.IETL. On the next GetPath, GetChildfilePath rescans D:\A only, so FilePath[1] is still { b1.IETL, b2.IETL }. GetfileAnalyse then reaches D:\B\b2.IETL, tries to open a file that does not exist, and the whole refresh throws. If D:\B itself is deleted, it throws on b1.IETL instead. The user's real work is in D:\A and nothing is wrong there, but the project cannot refresh until that directory is opened again.

There is a smaller wart in the same method. It adds the directory to FileDocumentPath before it calls Directory.GetFiles. If the open directory is missing, GetFiles throws after FileDocumentPath has already grown and before FilePath has. The class summary describes three parallel lists, and that promise breaks on exactly the error path.

The fix I want is for GetChildfilePath to rescan every registered directory, not just the open one. I will pull the scanning part into its own private method that takes a directory and returns the matching names. Its body is the existing code: the GetFiles call, the extension filter against App.AppFile.fileSuffixName with OrdinalIgnoreCase, and the compaction into an array of exact size in listing order. The only changes are that it reads a parameter and returns the array instead of writing into FilePath. I will name the parameter strDocumentPath, not strCurPath. The class already has a public property called strCurPath, and a second shadowing name in a method that only deals with a directory would be confusing. The old local in GetChildfilePath keeps that name because it already stands there.

GetChildfilePath then builds two fresh lists. It walks FileDocumentPath in its current order. It keeps each directory that is either the open directory or still exists according to Directory.Exists, and scans each kept one. If the open directory was not in the list yet, it goes on the end with its own scan, exactly where the old code appended it. Only after every scan has succeeded are FileDocumentPath and FilePath cleared and refilled, and FileOpenDocumentIndex recomputed with IndexOf. I refill the existing list objects with Clear and AddRange rather than assigning new lists. Those properties have public setters, and some other part of the program may be holding on to the list instances.

The open directory is exempt from the existence check on purpose. If it is missing, Directory.GetFiles still throws DirectoryNotFoundException, as it does today. That is correct: the open file cannot be shown, and dropping its directory would leave UpdateOpenIndex to index FilePath at -1 right afterwards. The one thing that changes on that path is that the lists are now left as they were, because the throw happens before anything is committed.

I considered two alternatives. The first was to make GetfileAnalyse tolerate missing files by skipping them or marking them unanalysed. That hides the symptom but keeps showing the user names that no longer exist. It also leaves SortByFileName and SortByTestDate sorting ghosts, and it is not what a project list should do. The second was to patch FilePath entries in place and RemoveAt for vanished directories while iterating. That works, but index bookkeeping across two parallel lists is exactly what the class summary describes, and an exception part-way through would leave them misaligned. Building fresh lists and swapping them in at the end is simpler and safer.

The alignment between FilePath and IsFileAnalyse is briefly broken between GetChildfilePath and GetfileAnalyse, because a dropped directory removes a FilePath entry while the old flags stay. UpdateOpenIndex runs in between, but it reads only OpenFile, FileDocumentPath and FilePath, never the flags. GetfileAnalyse then clears and rebuilds IsFileAnalyse from the fresh FilePath, so by the time SortFile runs all three lists line up again. I will say this in the GetPath comment, since that comment is where the ordering is explained.

Now the two examples under the new code. With b2.IETL deleted, the refresh scans D:\A as { a.IETL } and D:\B as { b1.IETL }, so FilePath becomes [{ a.IETL }, { b1.IETL }]. FileOpenDocumentIndex stays 1, and GetfileAnalyse opens only a.IETL and b1.IETL, both of which exist. With D:\B deleted entirely, it fails Directory.Exists and is dropped. FileDocumentPath becomes { D:\A }, FilePath has one entry, and FileOpenDocumentIndex is 1. When D:\B is the open directory and D:\A has vanished, the result is FileDocumentPath = { D:\B } and FileOpenDocumentIndex = 1 instead of 2, and UpdateOpenIndex then finds the file within that entry.

Some edge cases stay as they were. Directories are compared with plain string equality, as the old Contains and IndexOf calls did, so D:\A and d:\a would still be two entries. Within a directory, names keep listing order until SortFile runs, as before. There is still a small window where a directory passes Directory.Exists and is then removed before GetFiles. That would throw DirectoryNotFoundException, but the lists stay untouched, so the next refresh recovers. A file deleted between the scan and GetfileAnalyse can still throw there too. I will reword that method's comment so it no longer implies the lists may be stale.

The cost grows. Every refresh now lists every registered directory, and GetfileAnalyse already opened every file in all of them. The extra directory listings are cheap next to the header reads, so I will not add any cache. The comment in GetfileAnalyse will say that the cost depends on the files in all registered directories.

Nothing public changes shape. UpdateOpenIndex, SortFile, the two SetCurrentOpenFile methods, Save and Read keep their signatures and behaviour, and GetPath keeps its signature. The existing tests fill FileDocumentPath, FilePath and IsFileAnalyse by hand and call UpdateOpenIndex or SortFile directly, so they never reach GetChildfilePath. What is visible to callers is that after GetPath, directories deleted from disk are no longer in FileDocumentPath, other directories' lists match the disk, and a failed scan no longer grows FileDocumentPath by itself. The class summary should say that directories stay registered only while they exist.

A test should build two temporary directories with a few suffix-matching files and a non-matching file. It should open a file in the first directory, then in the second, and call GetPath each time. Then it should delete a file in the first directory and assert that after GetPath from the second directory, FilePath[0] no longer lists it. After deleting the first directory, it should check that FileDocumentPath has a single entry and FileOpenDocumentIndex is 1. A last case should point OpenFile into a missing directory and confirm that DirectoryNotFoundException is thrown while FileDocumentPath.Count and FilePath.Count are unchanged and equal.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Keeps three parallel lists. FileDocumentPath[i] is a directory, FilePath[i] holds the
     /// matching file names in it, and IsFileAnalyse[i] has one flag per name. The open file is
-    /// tracked by 1-based indices into these lists, with 0 meaning none.
+    /// tracked by 1-based indices into these lists, with 0 meaning none. A directory stays
+    /// registered only while it exists on disk; every refresh rescans all registered directories.
     /// </summary>
     public class CFileProject
     {
@@ -82,8 +83,10 @@
         /// </summary>
         public void GetPath()
         {
-            // The order matters. The directory must be registered before the open file can be
-            // located, and the flags are rebuilt from FilePath. Sorting comes last because it
+            // The order matters. Every registered directory is rescanned first, which also
+            // registers the open file's directory, so the open file can then be located. The
+            // rescan may drop vanished directories from FilePath before IsFileAnalyse catches up,
+            // so the flags are rebuilt from the fresh FilePath next. Sorting comes last because it
             // reorders names and flags together and then locates the open file again.
             GetChildfilePath();
             UpdateOpenIndex();
@@ -409,16 +412,52 @@
         /// <returns></returns>
         private Boolean GetChildfilePath()
         {
-            // Rescans the open file's directory on every call, so files added or removed on disk
-            // show up. Only files whose extension equals fileSuffixName, ignoring case, are kept,
-            // and they are stored by name only.
+            // Registers the open file's directory and rescans every registered directory on each
+            // call, so files added or removed on disk show up everywhere, not only next to the
+            // open file. A registered directory that no longer exists is dropped together with its
+            // file list, keeping the existing order of the rest. The open directory is always
+            // scanned, so if it is missing Directory.GetFiles still throws. All scans finish
+            // before the lists change, so a failed scan leaves FileDocumentPath and FilePath as
+            // they were.
             string strCurPath = OpenFile.Remove(OpenFile.LastIndexOf("\\"));
-            if (!FileDocumentPath.Contains(strCurPath))
-            {
-                FileDocumentPath.Add(strCurPath);
-            }
+            List<string> docPaths = new List<string>();
+            List<string[]> filePaths = new List<string[]>();
+            for (int i = 0; i < FileDocumentPath.Count; i++)
+            {
+                string strDocPath = FileDocumentPath[i];
+                if (strDocPath == strCurPath || Directory.Exists(strDocPath))
+                {
+                    docPaths.Add(strDocPath);
+                    filePaths.Add(GetDirectoryFiles(strDocPath));
+                }
+            }
+
+            // A newly opened directory goes on the end, after the known ones.
+            if (!docPaths.Contains(strCurPath))
+            {
+                docPaths.Add(strCurPath);
+                filePaths.Add(GetDirectoryFiles(strCurPath));
+            }
+
+            // The same list objects are refilled so FilePath stays aligned with
+            // FileDocumentPath. IsFileAnalyse is rebuilt afterwards by GetfileAnalyse.
+            FileDocumentPath.Clear();
+            FileDocumentPath.AddRange(docPaths);
+            FilePath.Clear();
+            FilePath.AddRange(filePaths);
             FileOpenDocumentIndex = FileDocumentPath.IndexOf(strCurPath) + 1;
-            string[] pString = Directory.GetFiles(strCurPath);
+            return true;
+        }
+
+        /// <summary>
+        /// 获取目录下的工程文件
+        /// </summary>
+        /// <returns></returns>
+        private string[] GetDirectoryFiles(string strDocumentPath)
+        {
+            // Only files whose extension equals fileSuffixName, ignoring case, are kept, and they
+            // are stored by name only.
+            string[] pString = Directory.GetFiles(strDocumentPath);
             int iNum = 0;
             
             for (int i = 0; i < pString.Length; i++)
@@ -452,17 +491,7 @@
                 }
             }
 
-            // A newly added directory gets a new entry, while a known one has its list replaced.
-            // This keeps FilePath aligned with FileDocumentPath.
-            if (FilePath.Count < FileOpenDocumentIndex)
-            {
-                FilePath.Add(path);
-            }
-            else
-            {
-                FilePath[FileOpenDocumentIndex - 1] = path;
-            }
-            return true;
+            return path;
         }
 
         /// <summary>
@@ -471,7 +500,8 @@
         private void GetfileAnalyse()
         {
             // Opens every listed file to read its header, so the cost grows with the number of
-            // files. A file that fails to open throws from here.
+            // files in all registered directories. The lists were just rescanned from disk, but a
+            // file that still fails to open throws from here.
             IsFileAnalyse.Clear();
             for (int i = 0; i < FilePath.Count; i++)
             {
